The label always centres its fitted text in both directions, and callers have no say in this. A status panel might want the text flush left, or a caption sitting at the bottom of the control, but the only choices are text, font and colours. Callers should be able to choose the horizontal and vertical placement of the text, each as near, centre or far. The choice must survive resizing and repainting. A label that sets nothing must look exactly as it does today, and the way the font size is fitted must stay the same.

In the paint handler, the control first grows a font from 2 points in 0.5-point steps. It stops when the measured text reaches the control's width or height, then steps back once. Next it computes the drawing origin as `(Width - tsAllSizeVal.Width) / 2` and `(Height - tsAllSizeVal.Height) / 2`, and the text is drawn there. That centring is hard-coded. No field or property affects it, so a caller cannot put the text anywhere else.

I want one alignment per axis. `System.Drawing.StringAlignment` already exists with Near, Center and Far, and the file already imports `System.Drawing`. Those three values are exactly the choices I need, so I do not have to invent an enum. I add two private fields, `gHorzAlign` and `gVertAlign`. Both start at `StringAlignment.Center`, so an untouched label keeps today's centred layout. Each gets a public property, `LabelHorzAlign` and `LabelVertAlign`. They follow the same pattern as `LabelBackColor` and `LabelForeColor`: the getter returns the field, and the setter stores the value and calls `Invalidate()` so the control repaints with the new placement.

I also considered `ContentAlignment`, which packs nine positions into one value. It would need a nine-way mapping, and it is a poorer fit for code that already computes X and Y separately. Another option was to build a `StringFormat` and pass a layout rectangle to `DrawString`. That changes how the text is laid out and wrapped against the measured size the fitting loop relies on. Keeping the measured size and only changing the origin is the smaller and safer change.

The per-axis arithmetic goes into a small static helper, `AlignOffset(align, area, text)`. It returns 0 for Near, `area - text` for Far, and `(area - text) / 2` for everything else. The X and Y calculations in the paint handler each become a single call with `Width`/`tsAllSizeVal.Width` and `Height`/`tsAllSizeVal.Height`. Because the default branch handles Center, a value cast out of range also falls back to centring instead of throwing in the middle of a paint. That suits a control whose paint path throws nothing anywhere else.

Take the example already in the comment, a control 424 wide with text measuring 400. Today the X origin is always 12. With the new lines, Center still gives 12, Near gives 0, and Far gives 24. Vertically, suppose a 60-high control with text measuring 48. Centre gives 6 as before, Near gives 0, and Far gives 12. The font size is identical in every case, because the fitting loop does not read the alignment at all.

One edge case matters. If the control is so small that even the 2-point font does not fit, the loop never runs and the measured text is larger than the area. Centring then gives a negative offset of half the overflow, which is what happens today. Far gives the whole overflow as a negative offset, so the start of the text is clipped and the end stays visible. Near keeps the start visible at 0. That follows directly from the arithmetic and seems the natural meaning of each choice, so I do not clamp.

`MeasureString` includes a little padding around the glyphs. So Near does not put the ink exactly on the pixel edge, and Far leaves a small gap on the right. That padding already affects the centred case symmetrically. Compensating for it would mean a different measuring approach and would change the fitting, so I leave it alone.

Other parts need small updates. The comment above the origin calculation says the text is centred, which is no longer always true, so it now describes placement by alignment. The resize handler's comment says it repaints to refit the text. It now also realigns it, since Far and Center positions depend on the new size. `LabelText`, `LabelFont`, the colour properties and the stored fitted font all behave as before. The existing uses only read and set those properties, so they keep compiling and getting the same values.

The fields sit next to the colour fields, with a comment saying that Center on both axes is the old layout. The properties go just before the load handler, after the colour properties, each with a short comment saying which edge Near and Far refer to. The helper goes after the paint handler and is private and static, because it uses no instance state.

A test should check that both properties default to Center and round-trip Near and Far. It should check that setting them leaves `LabelFont` after a paint at the same size as with the defaults. If the test harness can check positions, it should show that the helper gives 0, 12 and 24 for area 424 and text 400 with Near, Center and Far. A test on a too-small control can confirm that Near yields a non-negative X while Far yields a negative one.

@@ -12,6 +12,9 @@
         private bool gbFontOwned = true;
         private Color gBackColor = Color.Black ; 
         private Color gForeColor = Color.Red;
+        // Where the fitted text sits in the control; Center on both axes is the centred layout.
+        private StringAlignment gHorzAlign = StringAlignment.Center;
+        private StringAlignment gVertAlign = StringAlignment.Center;
 
         public LabelCtrl()
         {
@@ -82,6 +85,36 @@
 
         }
 
+        // Horizontal place of the fitted text: Near is the left edge, Far the right edge.
+        public StringAlignment LabelHorzAlign
+        {
+            get
+            {
+                return gHorzAlign;
+            }
+            set
+            {
+                gHorzAlign = value;
+                Invalidate();
+            }
+
+        }
+
+        // Vertical place of the fitted text: Near is the top edge, Far the bottom edge.
+        public StringAlignment LabelVertAlign
+        {
+            get
+            {
+                return gVertAlign;
+            }
+            set
+            {
+                gVertAlign = value;
+                Invalidate();
+            }
+
+        }
+
         private void LabelCtrl_Load(object sender, EventArgs e)
         {
 
@@ -89,7 +122,7 @@
 
         private void LabelCtrl_Resize(object sender, EventArgs e)
         {
-            // Repaint so the text is refitted to the new area.
+            // Repaint so the text is refitted and realigned to the new area.
             Invalidate();
         }
 
@@ -130,12 +163,28 @@
             gFont = tF;
             gbFontOwned = true;
             SolidBrush tSolidBrush = new SolidBrush(gForeColor);
-            // Centres the measured text, e.g. width 424 and text 400 wide gives x = 12.
-            float tRecX = (Width - tsAllSizeVal.Width) / 2;
-            float tRecY = (Height - tsAllSizeVal.Height) / 2;
+            // Places the measured text by the chosen alignment on each axis; Center on both
+            // axes centres it as before.
+            float tRecX = AlignOffset(gHorzAlign, Width, tsAllSizeVal.Width);
+            float tRecY = AlignOffset(gVertAlign, Height, tsAllSizeVal.Height);
             PointF tStartPoint = new PointF(tRecX, tRecY);
             graphics.DrawString(gsText, tF, tSolidBrush, tStartPoint);
             tSolidBrush.Dispose();
         }
+
+        // Offset of the text inside an area along one axis: Near puts it at 0, Far against the
+        // far edge, anything else halfway, e.g. area 424 and text 400 gives 0, 24 or 12.
+        private static float AlignOffset(StringAlignment align, float area, float text)
+        {
+            switch (align)
+            {
+                case StringAlignment.Near:
+                    return 0;
+                case StringAlignment.Far:
+                    return area - text;
+                default:
+                    return (area - text) / 2;
+            }
+        }
     }
 }
